The zone device view spells out the same work several times. The text and number of a list row are built in two places, moving one item and moving all items each have their own remove-and-insert steps, and finding a row's ordered position takes several overlapping special cases. A change to any of these rules is easy to apply in only one spot. Each rule should be stated once and be easy to read. Row texts, ascending order and the unsaved mark must stay as they are. If a number is already in the target list, the moved row should go right after it.

The control has three small rules, and each is written out more than once or at more length than it needs. The first is how a device becomes a list row, the second is how a row travels from one list to the other, and the third is where a row belongs in an ordered list. None of this fails in ordinary use, so the weakness is one of upkeep: anyone changing a rule has to find every copy of it.

GetDevicesZone shows the first case. Both branches create a ListBoxItem, build its Content from NumDispositivo, a separator and a looked-up resource, and put the number in Tag. The only real difference is which list receives the row. The remark that the key suffix is a position in Enum.GetValues order and not the numeric value sits in one branch only, so a reader of the other gets no warning. There is also a ListBoxItem created at the top of the method that is always replaced before use.

I want one private method, CreaItemDispositivo, that takes a Dispositivo and returns the finished row, with the remark about the key beside the lookup. The branches then say only what they decide: this zone goes to lbDispositiviZona, zone 0 goes to lbDispositiviNoZona, anything else goes nowhere. I give the helper no error handling of its own, because a missing resource should still end the loading in GetDevicesZone's own handler, as it does today.

Moving is the second case. SpostaDaListBox and SpostaTuttoDaListBox both remove the item, ask GetIndexListBox for a place and insert it there. The order matters, since a WPF element can sit in only one ItemsControl at a time, yet only the single move explains that. A shared SpostaItem carries both the steps and the explanation. The single move keeps its null check, and the bulk move keeps its backward walk, because taking out a row must not shift those still to visit.

I considered having the bulk move select each row and call SpostaDaListBox, which would also share the steps. That would tie the move to the selection and raise selection events on the way, and it would set unsaved once per row. Passing the item explicitly avoids all of it. Both callers keep setting unsaved themselves, including the single move with nothing selected, so the save prompt is triggered under the same conditions as before.

GetIndexListBox is the third case and the hardest to read. It treats a one-item list separately, returns the count when it reaches the last row, and otherwise compares the number with two neighbouring tags. In an ascending list all of that comes down to one question: which is the first tag larger than the number? If there is one, its index is the answer, and if there is none, the answer is the count. One comparison per row is enough, and the empty and one-item lists need no special treatment.

Take tags 3, 7 and 10 with the number 5. The present loop finds at index 0 that 5 lies between 3 and 7 and returns 1. The new loop passes 3, sees that 5 is below 7 at index 1 and returns 1 too. With 12 the present loop gets to index 2, where the next index reaches the count, and returns 3; the new loop runs out of rows and returns the count, also 3. With 1, both return 0 at the first row.

The one intended difference is a number that is already present. Inserting 7 among 3, 7 and 10 gives 3 today, because neither comparison accepts an equal value, so the row lands after 10 and breaks the ascending order. In a list holding only 7 the same number gives 0, which contradicts the summary's claim that it lands at the end. The new loop gives 2 and 1, directly after the equal tag both times, and I correct the summary to say so. Device numbers are probably unique within a line, so this should hardly ever arise, but one consistent answer is better than two accidental ones.

The simpler search relies on the list being in ascending order, which is also what the present summary promises. The starting order comes from linea.Dispositivi, and the loading loop does not sort it, so it still has to be checked that the line keeps its devices in number order. If a list held 7 and then 3, inserting 5 would give 2 today and 0 with the new loop. Neither result is ordered, so I see nothing worth preserving there, and sorting during loading would be a separate decision about what the user sees.

I could have replaced the loop with a LINQ count of the tags not larger than the number. It would give the same index for an ordered list, but it would read every row and say less plainly that the aim is a position. A short for loop also fits the style already in the method, and the surrounding try block stays as it is.

Nothing changes for the callers. The code that opens the view sets linea, scheda and zona, calls apriZona and later reads linea back, while the hosting window uses chiudiSenzaConferma and Chiudi. All of those keep their names and signatures. Both new methods are private, and they use only the types and calls the control already works with, so no new import is needed.

A test should pin down the position rule first: an empty list gives 0, the tags 3, 7 and 10 give 0, 1 and 3 for 1, 5 and 12, and an equal number goes straight after its twin, also in a one-item list. It should then move every row into a list that already holds some, for example 3 and 10 into one holding 7, and expect 3, 7, 10 in the target and an empty source. A last check on loading should compare the text and Tag of a row in each list for two devices of the same type, since both now come from the same place.

@@ -94,34 +94,35 @@
     {
       try
       {
-        ListBoxItem item = new ListBoxItem();
         this.lbDispositiviZona.Items.Clear();
         // Devices of type NA are never listed. Devices already in another zone (NumZona neither
         // this zone nor 0) appear in neither list.
         foreach (Dispositivo dispositivo in linea.Dispositivi.Where((Dispositivo dispositivo) => dispositivo.TDispositivo != TipoDispositivo.NA))
         {
           if (dispositivo.NumZona == zona.NumZonaDispositivo)
-          {
-            item = new ListBoxItem();
-            // The key suffix is the value's position in Enum.GetValues order, not its numeric
-            // value.
-            item.Content = dispositivo.NumDispositivo.ToString() + " - " + this.FindResource("TDispositivo" + Array.IndexOf(Enum.GetValues(typeof(TipoDispositivo)), dispositivo.TDispositivo));
-            item.Tag = dispositivo.NumDispositivo;
-            this.lbDispositiviZona.Items.Add(item);
-          }
+            this.lbDispositiviZona.Items.Add(CreaItemDispositivo(dispositivo));
           else if (dispositivo.NumZona == 0)
-          {
-            item = new ListBoxItem();
-            item.Content = dispositivo.NumDispositivo.ToString() + " - " + this.FindResource("TDispositivo" + Array.IndexOf(Enum.GetValues(typeof(TipoDispositivo)), dispositivo.TDispositivo));
-            item.Tag = dispositivo.NumDispositivo;
-            this.lbDispositiviNoZona.Items.Add(item);
-          }
+            this.lbDispositiviNoZona.Items.Add(CreaItemDispositivo(dispositivo));
         }
       }
       catch (Exception ex)
       {
         App.log.WriteLog(this.GetType().Name, "GetDevicesZone", "Errore nel caricamento dei dispositivi della zona", ex);
       }
+    }
+
+    /// <summary>
+    /// Builds the list row of a device: number and type name as text, the number in Tag.
+    /// </summary>
+    private ListBoxItem CreaItemDispositivo(Dispositivo dispositivo)
+    {
+      ListBoxItem item = new ListBoxItem();
+      // The key suffix is the value's position in Enum.GetValues order, not its numeric
+      // value.
+      int tipo = Array.IndexOf(Enum.GetValues(typeof(TipoDispositivo)), dispositivo.TDispositivo);
+      item.Content = dispositivo.NumDispositivo.ToString() + " - " + this.FindResource("TDispositivo" + tipo);
+      item.Tag = dispositivo.NumDispositivo;
+      return item;
     }
 
     public bool SetDevicesZone()
@@ -158,37 +159,20 @@
 
     /// <summary>
     /// Returns the insertion index that keeps lb sorted by Tag. With tags [3,7,10]: 5 gives 1, 1
-    /// gives 0, 12 gives 3. An empty list gives 0. A value equal to an existing tag matches neither
-    /// comparison and lands at the end.
+    /// gives 0, 12 gives 3. An empty list gives 0. A value equal to an existing tag goes right
+    /// after it.
     /// </summary>
     private int GetIndexListBox(ListBox lb, int obj)
     {
-      ListBoxItem item1;
-      ListBoxItem item2;
-      try
-      {
+      try
+      {
+        // lb is in ascending Tag order, so the first larger tag marks the place.
         for (int i = 0; i < lb.Items.Count; i++)
         {
-          // With one item the only choice is before it (0) or after it (1).
-          if (lb.Items.Count == 1)
-          {
-            item1 = (ListBoxItem)lb.Items[i];
-            if (obj > (int)item1.Tag)
-              return 1;
-            return 0;
-          }
-          else if(i +1 >= lb.Items.Count )
-            return lb.Items.Count;
-          else
-          {
-            item1 = (ListBoxItem)lb.Items[i];
-            item2 = (ListBoxItem)lb.Items[i + 1];
-            if (obj > (int)item1.Tag && obj < (int)item2.Tag)
-              return i + 1;
-            else if (obj < (int)item1.Tag && obj < (int)item2.Tag)
-              return i;
-          }
-        }
+          if (obj < (int)((ListBoxItem)lb.Items[i]).Tag)
+            return i;
+        }
+        return lb.Items.Count;
       }
       catch (Exception ex)
       {
@@ -204,12 +188,7 @@
       {
         ListBoxItem item = (ListBoxItem)from.SelectedItem;
         if (item != null)
-        {
-          // Removed before inserting, because a WPF element can sit in only one ItemsControl at a
-          // time.
-          from.Items.Remove(from.SelectedItem);
-          to.Items.Insert(GetIndexListBox(to, (int)item.Tag), item);
-        }
+          SpostaItem(from, to, item);
         // Set even when nothing was selected, so a click with no selection still triggers the save
         // prompt.
         unsaved = true;
@@ -224,23 +203,27 @@
     {
       try
       {
-        int index = 0;
-        int items = from.Items.Count;
         // Walks backwards so removing row does not shift the rows still to visit; each item is
         // placed by GetIndexListBox.
-        for (int row = items - 1; row >= 0; row--)
-        {
-          ListBoxItem item = (ListBoxItem)from.Items[row];
-          from.Items.Remove(from.Items[row]);
-          index = GetIndexListBox(to, (int)item.Tag);
-          to.Items.Insert(index, item);
-        }
+        for (int row = from.Items.Count - 1; row >= 0; row--)
+          SpostaItem(from, to, (ListBoxItem)from.Items[row]);
         unsaved = true;
       }
       catch (Exception ex)
       {
         App.log.WriteLog(this.GetType().Name, "SpostaTuttoDaListBox", "Errore: from: "+from.Name+" to: " + to.Name, ex);
       }
+    }
+
+    /// <summary>
+    /// Moves item out of from and into its ordered place in to.
+    /// </summary>
+    private void SpostaItem(ListBox from, ListBox to, ListBoxItem item)
+    {
+      // Removed before inserting, because a WPF element can sit in only one ItemsControl at a
+      // time.
+      from.Items.Remove(item);
+      to.Items.Insert(GetIndexListBox(to, (int)item.Tag), item);
     }
 
     private void btnSFromZone_Click(object sender, RoutedEventArgs e)
